The ID card reader class only ever talks to port 1001, although its own notes say a reader may also sit on COM ports 1 to 16. A site with a serial reader, or with two readers at one desk, cannot use it. Let whoever creates the reader say which port or ports to search, in order, taking the card from the first port where one is found and selected. Ports outside the documented values should be refused at creation. After a successful read the port used should be available, and with several ports, failure messages should name those concerned. Creating it without ports must behave as today.

The sdtapi.dll calls in this class all take an iPort argument, and the comment above the imports says which values are legal: 1001 for USB and 1 to 16 for a COM port. The reading code ignores that freedom. SDT_StartFindIDCard, SDT_SelectIDCard and SDT_ReadBaseMsg are each called with the literal 1001, so the only supported setup is one USB reader. The comment just above the SDT_ReadBaseMsg call even speaks of adapting to the reader type, yet nothing there adapts.

Take a reader on COM3 with a card lying on it and nothing on USB. Today SDT_StartFindIDCard(1001, null, 1) presumably returns something other than 0, so ReadIdCard gives false with 设置卡查找模式失败. The caller has no way to ask for port 3, and the message does not hint that the wrong port was asked. The only remedy is to change the number in the source, in three separate calls that have to agree.

The port is a property of the installation and not of a single read, so I want it on the constructor. The controller that uses this class creates it with no arguments and calls ReadIdCard with two out parameters, and both must keep compiling and behaving as they do. A parameterless constructor that hands UsbPort to the new one covers that, and the signature of ReadIdCard does not move. An extra argument on ReadIdCard would work too, but each call site would then have to know about wiring.

I accept several ports and not just one, because the search step makes this nearly free and it covers the desk that has both a USB and a serial reader. The constructor takes params int[], so a single COM reader is written with one number and two readers with two. An explicit parameterless constructor next to a params one is not ambiguous in C#: the call without arguments picks the form that needs no expansion.

Finding and selecting belong together when several ports are searched. At present they are two blocks, each checked against 0, and both fail with exactly the same text. I can therefore move them into one FindCard method that returns the first port on which both calls give 0, or 0 if none does. With the single default port a caller cannot tell the difference: a failed find or a failed select still ends in false and 设置卡查找模式失败. Zero is safe as the "nothing found" value because it is not a legal port.

If a find succeeds on one port but the select there fails, FindCard moves on to the next port. A card that is half on the first reader should not block a good card on the second. Once a card has been selected, however, the search is over. If SDT_ReadBaseMsg then fails, I report that failure and do not try another port, because falling through could return a different person's card from the other reader while the operator is looking at the first one.

I considered scanning every documented port automatically, but decided against it. It would touch serial ports that may belong to other equipment, and each silent port probably costs some waiting time. SDT_GetSAMIDToStr looks like a tempting probe for whether a reader is present, but the comments near it do not settle clearly what it returns on success. The find and select calls already have a success check that this code depends on, so I build only on that, and only on ports the caller has named.

Bad port numbers should surface at once. A value such as 17 or 0 cannot be a reader according to the comment, and passing it to the library would only produce the same vague search failure on each read. The constructor throws ArgumentOutOfRangeException for such a value, and ArgumentException when it is handed no ports at all. This is a configuration mistake and not a device condition, so an exception suits it better than false with a message. Duplicates are harmless, so I drop them quietly; a list of 3 and 3 behaves as a single port.

Messages need some thought. With one port the existing texts are sufficient, and somebody may display or compare them, so they stay exactly as they are. With several ports, "card search failed" leaves the operator guessing, so a small helper appends the ports concerned. For a search over 1001 and 3 with no card on either, the text becomes 设置卡查找模式失败（端口：USB,COM3）. When the read or the photo conversion fails after a card was found on port 3, only that port is named, for example 读取基本信息失败（端口：COM3）.

Running the earlier example through the new code, a reader created with 1001 and 3 first asks port 1001, gets a non-zero result and passes on, then finds and selects on port 3. Port holds 3, SDT_ReadBaseMsg is called with 3, and the remaining steps work on the same buffers as before. At the end CardPort is 3. Created without arguments, the same reader asks only 1001 and returns false with the plain text, as it does now.

CardPort is there because with two readers the caller may reasonably want to know which one the card was on. I reset it to 0 before the search and set it only after the age has been filled in, immediately before the method returns true. A failed read, or text that makes the date parsing throw, therefore never leaves a port from an earlier card behind. I keep it on the reader and not on the returned data object, whose class lives elsewhere and probably has other users that do not care about ports.

Copying the ports matters a little as well. A params array can be an array that the caller still holds, and changing it later would bypass the range check. Distinct().ToArray() yields a fresh array in the original order, so it removes duplicates and detaches the list in one step. System.Linq is probably imported here already, since it comes with the usual set of usings, but that is the one line I want to confirm when building.

The description at the top of the source states that reading happens on port 1001, which would no longer be true in general. It has to say that the ports come from the constructor, with 1001 as the default. The remark about success being 0 and iIfOpen being 1 moves along with the two calls it describes, since it would make no sense beside a call to FindCard.

The native library makes a full test hard without hardware, but the constructor can be pinned down alone: 1, 16 and 1001 are accepted, 0, 17 and 1000 are refused, and so is an empty list. With real readers I would check four things: the default against a USB reader, a single COM port, two ports with the card on the second, and two ports with no card, looking at CardPort and the message each time. Whether a serial reader needs any preparation before iIfOpen of 1 is enough also still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
- * Reads an ID card through the native sdtapi.dll reader library on port 1001 and returns its
- * fields with the holder's photo. ReadIdCard finds and selects the card, reads the fixed-layout
+ * Reads an ID card through the native sdtapi.dll reader library and returns its fields with the
+ * holder's photo. The ports to search are given to the constructor, USB port 1001 alone by
+ * default, and the first one on which a card is found and selected is used.
+ * ReadIdCard finds and selects the card, reads the fixed-layout
  * text and the WLT photo, has unpack from DLL_File.dll write the decoded picture to a BMP file,
  * re-encodes that file as Base64 JPEG through ConvertBmpToBase64Jpg, and derives the age from the
  * ID number with GetAgeByIdCard. A failing reader or unpack result stops the read with false and
@@ -21,6 +23,60 @@
 {
     public class HuaXuReader
     {
+        /// <summary>
+        /// Port value of a reader connected by USB.
+        /// </summary>
+        public const int UsbPort = 1001;
+
+        /// <summary>
+        /// Lowest port value of a reader connected to a COM port; the value is the COM number.
+        /// </summary>
+        public const int FirstComPort = 1;
+
+        /// <summary>
+        /// Highest port value of a reader connected to a COM port.
+        /// </summary>
+        public const int LastComPort = 16;
+
+        // The ports searched for a card, in this order and without duplicates.
+        private readonly int[] _ports;
+
+        /// <summary>
+        /// Port the card of the last ReadIdCard call was read from, or 0 when that call did not
+        /// succeed or no card has been read yet.
+        /// </summary>
+        public int CardPort { get; private set; }
+
+        /// <summary>
+        /// Creates a reader that looks for cards on the USB port only.
+        /// </summary>
+        public HuaXuReader()
+            : this(UsbPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that looks for cards on the given ports.
+        /// </summary>
+        /// <param name="ports">Ports in search order: 1001 for USB, 1 to 16 for a COM port</param>
+        public HuaXuReader(params int[] ports)
+        {
+            if (ports == null || ports.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个读卡器端口", "ports");
+            }
+
+            foreach (int port in ports)
+            {
+                if (port != UsbPort && (port < FirstComPort || port > LastComPort))
+                {
+                    throw new ArgumentOutOfRangeException("ports", port, "USB端口的值为1001，COM口端口值为1~16");
+                }
+            }
+
+            // Distinct keeps the order, and the new array is independent of the caller's one.
+            _ports = ports.Distinct().ToArray();
+        }
 
         //接口库函数
         //端口 设备操作端口。目前，USB端口的值为1001，COM口端口值为1~16
@@ -97,19 +153,12 @@
         {
             ErrMessage = null;
             IdCardReaderData = null;
-            // The reader calls are checked against 0 for success, and each is made with iIfOpen
-            // set to 1.
-            int CardResult = SDT_StartFindIDCard(1001, null, 1);
-            if (CardResult != 0)
-            {
-                ErrMessage = "设置卡查找模式失败";
-                return false;
-            }
-
-            int SelectResult = SDT_SelectIDCard(1001, null, 1);
-            if (SelectResult != 0)
-            {
-                ErrMessage = "设置卡查找模式失败";
+            // CardPort is set again only once the whole card has been read and parsed.
+            CardPort = 0;
+            int Port = FindCard();
+            if (Port == 0)
+            {
+                ErrMessage = WithPorts("设置卡查找模式失败", _ports);
                 return false;
             }
 
@@ -123,10 +172,12 @@
             //照片信息长度
             uint puiPHMsgLen = 0;
             //根据读卡器类型进行适配
-            ReadResult = SDT_ReadBaseMsg(1001, pucCHMsg, ref puiCHMsgLen, pucPHMsg, ref puiPHMsgLen, 1);
+            // The card was selected on Port, so a failure here is reported and no other port is
+            // tried: another reader could hold another person's card.
+            ReadResult = SDT_ReadBaseMsg(Port, pucCHMsg, ref puiCHMsgLen, pucPHMsg, ref puiPHMsgLen, 1);
             if (ReadResult != 0)
             { 
-                ErrMessage = "读取基本信息失败";
+                ErrMessage = WithPorts("读取基本信息失败", Port);
                 return false;
             }
 
@@ -139,7 +190,7 @@
             var ConvertResult = unpack(pucPHMsg, null, 1);
             if (ConvertResult != 1)
             {
-                ErrMessage = "转换照片失败";
+                ErrMessage = WithPorts("转换照片失败", Port);
                 return false;
             }
 
@@ -181,6 +232,7 @@
             IdCardReaderData.Base64Str = Base64Str;
             // The age is taken from the ID number, not from the Birthday parsed above.
             IdCardReaderData.Age = GetAgeByIdCard(IdCardReaderData.IDCard);
+            CardPort = Port;
             return true;
         }
 
@@ -195,6 +247,45 @@
                 image.Save(outputStream, ImageFormat.Jpeg);
                 return Convert.ToBase64String(outputStream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Searches the ports in order and returns the first one on which a card is both found
+        /// and selected, or 0 when there is none.
+        /// </summary>
+        private int FindCard()
+        {
+            foreach (int port in _ports)
+            {
+                // The reader calls are checked against 0 for success, and each is made with
+                // iIfOpen set to 1. A port that fails either call is passed over.
+                if (SDT_StartFindIDCard(port, null, 1) != 0)
+                {
+                    continue;
+                }
+
+                if (SDT_SelectIDCard(port, null, 1) == 0)
+                {
+                    return port;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the ports concerned to an error message when this reader searches several
+        /// ports; with a single port the message is returned as it is.
+        /// </summary>
+        private string WithPorts(string message, params int[] ports)
+        {
+            if (_ports.Length == 1)
+            {
+                return message;
+            }
+
+            var PortNames = ports.Select(port => port == UsbPort ? "USB" : "COM" + port);
+            return message + "（端口：" + string.Join(",", PortNames) + "）";
         }
 
         /// <summary>
